The text given to `type`, and the argument given to `send`, is rebuilt from the split words. Runs of spaces shrink to one, and quote marks inside the text disappear. So `type Panel/Input a  b` sets "a b", and `"Hi" she said` loses its quotes. The text should arrive exactly as typed, so that inputs with spacing or quotation can be tested. A text wrapped whole in quotes should still lose the quotes.

Run splits the line with a regex whose first alternative is a quoted run and whose second is a run of non-spaces. Each match is turned into a word, with the quotes dropped for the quoted alternative. The `type` case then rebuilds the text with string.Join(" ", words.Skip(2)), and `send` builds its argument the same way from words.Skip(3) before passing it to Arg. Joining split words cannot give back what was split away. Every gap becomes a single space, and every quoted run loses its quotes. For `type Panel/Input a  b` the input gets "a b". For `type Panel/Input "Hi" she said` the words after the path are Hi, she, said, so the input gets "Hi she said".

The obvious patch would be to stop stripping quotes in the word list. That would break paths, though: quoting is how a name with spaces is kept in one word for Resolve. So I keep the words as they are for the command, the path and the method. For the trailing text I take the raw line instead. The regex matches already carry Index and Length. A small helper can take the substring from the start of the match at a given position to the end of the last match.

Ending at the last match rather than at the end of the line keeps trailing whitespace out. That matches today's results for callers that pass an untrimmed line to Run directly; Main trims anyway.

One case must keep working. When the rest is a single quoted word, as in `type Input "hello world"` or `send X M "5"`, the helper returns the captured group without quotes. Those still give "hello world", and the integer 5 through Arg, just as now. When nothing follows, as in `type Input`, the helper returns "", which is what joining an empty sequence gives today. A line such as `type InputContribute/Input Look at this` yields "Look at this" both before and after.

To reach the raw text, Run has to keep the MatchCollection. I take it in a local before building `words`, and change nothing else about how `words` is made. The comment above the split now says that the text after a command keeps its spacing. The one visible difference for callers is intended. Text that mixes quoted and unquoted parts, such as `send X M hello "big world"`, now arrives with its quotes: Arg gets `hello "big world"` rather than "hello big world".

Tests should pin down three things: double spaces survive in `type`, inner quotes survive, and a fully quoted single word still loses its quotes. For `send`, a quoted number should still become an int.

@@ -26,7 +26,9 @@
 	public static bool Run(string line)
 	{
 		// Words are split at spaces; "double quotes" keep a name with spaces in one word.
-		string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+		// The text that ends a command is taken from the line as typed, keeping its spaces and quotes.
+		MatchCollection matches = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)");
+		string[] words = matches.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 		if (words.Length == 0) return true;
 		Console.WriteLine("> " + line);
 		try {
@@ -46,13 +48,13 @@
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return true;
 			case "send":
-				Engine.Send(target, words[2], words.Length > 3, words.Length > 3 ? Arg(string.Join(" ", words.Skip(3))) : null, true);
+				Engine.Send(target, words[2], words.Length > 3, words.Length > 3 ? Arg(Rest(line, matches, 3)) : null, true);
 				break;
 			case "drag":
 				Drag(target, Float(words[2]), Float(words[3]), words.Length > 4 ? Resolve(words[4]) : null);
 				break;
 			case "type":
-				target.GetComponent<UIInput>().value = string.Join(" ", words.Skip(2));
+				target.GetComponent<UIInput>().value = Rest(line, matches, 2);
 				break;
 			case "show":
 				foreach (GameObject go in words.Length > 1 ? new[] { Resolve(words[1]) } : Engine.Roots) Show(go, "");
@@ -104,6 +106,17 @@
 	}
 
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The line as typed from the word at index to the last word, so that its spaces and quotes stay;
+	// a single "quoted" word gives its text without the quotes, and no word gives "".
+	static string Rest(string line, MatchCollection matches, int index)
+	{
+		if (index >= matches.Count) return "";
+		Match first = matches[index];
+		Match last = matches[matches.Count - 1];
+		if (first == last && first.Groups[1].Success) return first.Groups[1].Value;
+		return line.Substring(first.Index, last.Index + last.Length - first.Index);
+	}
 
 	static object Arg(string s)
 	{
